When a PDF split stops partway, because it is cancelled, a part cannot be written or a later part cannot be produced, the parts already written stay in the output folder. They carry normal names, and a part whose write broke off can sit there truncated, so an incomplete split looks like a finished one. A split that does not complete should leave none of its own part files behind and should say in the log how many it removed. The caller must still get the original exception, and successful splits must give the same files, names and order as today.

Split writes each part straight into the output directory under its final name and only then moves on to the next range. The loop checks the cancellation token at the top of every round, so an exception can easily arrive after several files are on disk. Nothing catches it there: the list of outputs is lost with the stack frame, the caller gets an exception instead of paths, and the finished parts remain. Their names look exactly like those of a complete split.

Take a ten-page document split four pages at a time, with the token cancelled once the second part has been logged. Today part_0001_pages_0001-0004.pdf and part_0002_pages_0005-0008.pdf are written, the next round throws OperationCanceledException, and both files stay while pages 9 and 10 exist nowhere. With the new lines the same exception reaches the caller, but both files are deleted first and the log ends with "Split did not complete; removed 2 of 2 written parts."

The write itself has a second gap. File.WriteAllBytes creates the file before it fills it, and the path joins the list only after the call returns. If the disk fills up during the third part, a truncated part_0003_pages_0009-0010.pdf can remain, and the list would not even know about it. Cleaning up from the list as it is filled now would therefore miss the worst file of all. I open the stream myself, add the path as soon as the open succeeds, and then write. In this example all three files are listed and removed. If the open fails, say because another program holds a file of that name, the path is never listed, so cleanup does not touch a file this run never changed.

For the structure, I move the loop into a private WriteParts that fills a list owned by Split, and Split wraps that one call in a try with a bare catch that cleans up and rethrows. A bare rethrow keeps the exception type and stack, which matters because callers probably treat cancellation differently from failure. The catch has to cover everything, since the log callback and the progress report also run inside the loop and an exception from either leaves the same half-finished result.

I considered checking every part before writing any. That would probably catch a part that can never be produced, such as a page too large for a byte target, but it does nothing for cancellation or a full disk, and it means building parts twice or holding them all in memory. Writing into a temporary folder and moving the files at the end is the other candidate. It still needs a rollback when one of the moves fails, so it adds a step without removing the cleanup.

Deleting can fail too. RemoveParts swallows IOException and UnauthorizedAccessException for each file, so one stubborn file neither stops the rest nor hides the original error. The closing message gives removed against written, so a shortfall shows. It is logged after all the deletions, and when no file was opened nothing is logged at all. The output directory itself stays, as it may hold other things.

One limit remains. If the folder already holds a file with the same name as a part, opening the part truncates it, just as File.WriteAllBytes does now, and a failed split then deletes it. The earlier content is lost in either case, so I accept that. On success the conversion engine and the existing tests, which call Split with their own folders, get the same list of paths in the same order.

A test should split a multi-page file with a log callback that cancels the token on the first message, then assert that OperationCanceledException comes out, that no PDF is left in the folder and that the last message reports one of one removed. A second test can place an unrelated file in the folder beforehand and check that it survives. Cancelling during the log message of the last part should still return normally, because the loop ends without another token check.

@@ -2,7 +2,8 @@
  * Splits one PDF into several files, ending each part after a fixed page count, before the next
  * top-level bookmark's page, or at the largest size under a byte target. Split walks the source
  * from page 0, asks Build for each candidate part's bytes, writes the chosen bytes to disk and
- * continues from the part's exclusive end, so the parts cover every page once and in order.
+ * continues from the part's exclusive end, so the parts cover every page once and in order. A
+ * split that fails or is cancelled partway deletes the parts it has written before it throws.
  */
 namespace Office3Convert.Core;
 
@@ -36,6 +37,23 @@
         var boundaries = options.Mode == PdfSplitMode.Bookmark ? BookmarkStarts(source) : null;
         Directory.CreateDirectory(outputDirectory);
         var outputs = new List<string>();
+        try
+        {
+            WriteParts(source, outputDirectory, options, boundaries, outputs, log, cancellationToken);
+        }
+        catch
+        {
+            RemoveParts(outputs, log);
+            throw;
+        }
+        return outputs;
+    }
+    /// <summary>
+    /// Writes the parts in page order and lists each file in outputs as soon as it is open, so
+    /// that Split knows which files to remove when a later step throws.
+    /// </summary>
+    private static void WriteParts(PdfDocument source, string outputDirectory, PdfSplitOptions options, int[]? boundaries, List<string> outputs, Action<string> log, CancellationToken cancellationToken)
+    {
         var start = 0;
         while (start < source.PageCount)
         {
@@ -68,12 +86,30 @@
             // The exclusive zero-based end equals the inclusive one-based last page, so a part
             // holding indexes 0-2 is named part_0001_pages_0001-0003.pdf.
             var name = options.Mode == PdfSplitMode.PerPage && options.PagesPerPart == 1 ? $"page_{start + 1:0000}.pdf" : $"part_{outputs.Count + 1:0000}_pages_{start + 1:0000}-{endExclusive:0000}.pdf";
-            var output = Path.Combine(outputDirectory, name); File.WriteAllBytes(output, bytes); outputs.Add(output);
+            var output = Path.Combine(outputDirectory, name);
+            // Listed between open and write: a write that breaks off is cleaned up as well, while
+            // a file that could not be opened is left alone.
+            using (var file = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.Read)) { outputs.Add(output); file.Write(bytes, 0, bytes.Length); }
             log($"Split pages {start + 1}-{endExclusive}/{source.PageCount}: {bytes.LongLength} bytes.");
             ConversionProgressContext.Report("Building", endExclusive, source.PageCount, endExclusive);
             start = endExclusive;
         }
-        return outputs;
+    }
+    /// <summary>
+    /// Deletes the files of a split that did not complete. A file that cannot be deleted is
+    /// skipped, so the exception that stopped the split still reaches the caller, and shows up as
+    /// the difference between the two counts in the log.
+    /// </summary>
+    private static void RemoveParts(List<string> outputs, Action<string> log)
+    {
+        if (outputs.Count == 0) return;
+        var removed = 0;
+        foreach (var output in outputs)
+        {
+            try { File.Delete(output); removed++; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        log($"Split did not complete; removed {removed} of {outputs.Count} written parts.");
     }
     /// <summary>
     /// Each call creates and serializes a new document holding pages start to end - 1, so the byte
